The saturation table silently leaves out any scaling mineral without a ratio at 25 C, and the program dies partway through the table if one lacks a ratio at 50 C only. Every mineral should be accounted for in the output, with missing values clearly marked, so gaps aren't misread.

The loop over `StaticData.ScalingIDsToSpeciesMap` prints a row only when `at25` holds the species, and says nothing otherwise. Someone reading the table cannot tell a mineral that was never evaluated from one that this program does not know about. The 50 C column has the opposite fault: it is read through the indexer, on the assumption, stated in the comment, that both dictionaries carry the same keys. If that ever fails, a `KeyNotFoundException` ends the run in the middle of the table.

I look up both temperatures with `TryGetValue` and decide from the two results. A mineral with at least one ratio keeps a row, with n/a in the empty column. A mineral with neither is collected and named in one line after the table. Printing a row of two n/a values for each of those would also work, but it could bury the useful numbers. Merely guarding the 50 C lookup would stop the exception and leave the silent omission in place.

Take a species with 1.234 at 25 C and 5.678 at 50 C: it prints 1.23 and 5.68 today, and still does, in the same nine-character columns. With 1.234 at 25 C and no entry at 50 C, the present code throws, whereas the new row shows 1.23 and n/a. With only 5.678 at 50 C, the mineral vanishes today and now gets n/a and 5.68. With neither, it also vanishes today, and its key and species now appear in the closing line. That line is omitted when nothing is missing, so a complete table reads exactly as before.

`ToString("G3")` follows the current culture, as the interpolated format does, so the digits do not change. The comment about assuming equal keys no longer holds and has to be rewritten, and the class summary should mention the closing line. A check should cover all four combinations of present and absent ratios. Whether the solver really returns different key sets at the two temperatures still has to be checked.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Speciates a cooling-tower make-up water from its analysis (mg/L, pH, alkalinity) and prints
     /// pH, ionic strength, the main carbonate species and the saturation ratios of the scaling
-    /// minerals at 25 C and at a 50 C heat-exchanger skin.
+    /// minerals at 25 C and at a 50 C heat-exchanger skin. Minerals without a ratio at either
+    /// temperature are named below the table.
     /// </summary>
     static class Program
     {
@@ -56,13 +57,20 @@
             Dictionary<int, double> at25 = me.ScalingIndexAtT(me.Temp);
             Dictionary<int, double> at50 = me.ScalingIndexAtT(new Temperature(50, Temperature.Subunit.Celsius));
             Console.WriteLine($"{"Saturation ratios IAP/Ksp",-50}{"25 C",9}  {"50 C",9}");
+            var withoutRatio = new List<string>();
             foreach (var entry in StaticData.ScalingIDsToSpeciesMap)
             {
-                // Species with no ratio at 25 C are skipped. The 50 C lookup uses the indexer, so
-                // it assumes the same keys are present at 50 C.
-                if (at25.TryGetValue((int)entry.Value, out double sr))
-                    Console.WriteLine($"  {entry.Key,-26} {entry.Value,-20} {sr,9:G3}  {at50[(int)entry.Value],9:G3}");
+                // A ratio missing at one temperature is shown as n/a. Minerals with no ratio at
+                // either temperature get no row and are named after the table.
+                bool has25 = at25.TryGetValue((int)entry.Value, out double sr25);
+                bool has50 = at50.TryGetValue((int)entry.Value, out double sr50);
+                if (has25 || has50)
+                    Console.WriteLine($"  {entry.Key,-26} {entry.Value,-20} {(has25 ? sr25.ToString("G3") : "n/a"),9}  {(has50 ? sr50.ToString("G3") : "n/a"),9}");
+                else
+                    withoutRatio.Add($"{entry.Key} ({entry.Value})");
             }
+            if (withoutRatio.Count > 0)
+                Console.WriteLine($"No ratio at either temperature: {string.Join(", ", withoutRatio)}");
         }
     }
 }
